Chests do not turn at the configured rotation speed once it goes past 180 degrees per second. At 270 they turn slowly the wrong way, and at 360 they stand still. Changing the speed during play also does nothing. The chests should turn by the set number of degrees per second, in the direction its sign gives, and follow speed changes while running, so designers can trust the setting.

Start builds m_deltaRotation as one full second's turn, and Update takes a slice of it with Quaternion.Slerp from identity, using Time.smoothDeltaTime as the fraction. That only works while a second's turn is under half a circle. A quaternion stores an orientation, not how far something travelled to reach it, and Slerp goes the shorter way round. So any rotationSpeed whose size exceeds 180 loses its real magnitude, and often its direction, before the frame time is applied. Because the delta is built once in Start, a later change to rotationSpeed is ignored as well.

Take a frame of 0.02 s. At 270 degrees per second the stored delta is the same orientation as a turn of minus 90, so the present step is about 1.8 degrees backwards, where it should be 5.4 forwards. At 360 the delta is no turn at all and the step is zero instead of 7.2. At 90 the step is 1.8 degrees, which is right and must stay so. Exactly 180 is the awkward edge: both ways round are equally long, so the direction probably hangs on floating-point rounding. The comment in Update uses that very speed as its example.

The cure is to scale the angle while it is still a plain number. I keep the degrees turned so far in m_turnAngle, add rotationSpeed times the smoothed frame time each frame, and build m_rotation from the start pose and that angle. The smaller alternative is to keep multiplying m_rotation by a small AngleAxis step. That would fix the direction too, but it carries rounding error from frame to frame in a quaternion that is never renormalised. Rebuilding from one angle avoids that. Mathf.Repeat keeps the angle within one circle, so it does not lose precision over a long session, and it handles negative speeds: from zero, a step of minus 5.4 becomes 354.6, the same pose.

The start pose and the axis are still read once in Start, as they are now. An accumulated angle only means something about a fixed axis; swapping the axis midway would make the chests jump. The speed is safe to read every frame, since it only affects the next increment. The multiplication order stays start pose first and turn second, so the axis keeps its present meaning relative to the start pose. The sine offset is independent of all this.

GameControl only asks this system to unlock a chest by id, and the level tests attach it with AddComponent, so neither needs to change. A test should pin the turn after a known elapsed time at 90, 270, 360 and minus 270, checking the direction as well as the size, plus a speed changed after Start. At exactly 180 the visible direction may flip in existing scenes, which is worth a look in the editor; a positive speed will then always mean a positive turn about the axis.

@@ -8,7 +8,10 @@
 
 public class ChestSystem : MonoSystem<Chest>
 {
-    private Quaternion m_deltaRotation;
+    private Quaternion m_startRotation;
+    private Vector3 m_turnAxis;
+    // Degrees turned about m_turnAxis since Start, wrapped to one full circle.
+    private float m_turnAngle;
     private Quaternion m_rotation;
     private Vector3 m_position;
 
@@ -23,9 +26,11 @@
 
     void Start()
     {
-        m_rotation = Quaternion.Euler(this.startRotation);
-        // The delta is one full second's turn; Update applies a fraction of it each frame.
-        m_deltaRotation = Quaternion.AngleAxis(this.rotationSpeed, this.rotationAxis);
+        // The start pose and the axis are read once, so that the accumulated angle always refers to
+        // the same turn. rotationSpeed is read every frame.
+        m_startRotation = Quaternion.Euler(this.startRotation);
+        m_turnAxis = this.rotationAxis;
+        m_turnAngle = 0f;
         
         foreach (var chest in components)
         {
@@ -35,9 +40,12 @@
 
     void Update()
     {
-        // Slerp from identity by the frame time gives that fraction. At 180 degrees per second and
-        // 0.02 s, that is about 3.6 degrees.
-        m_rotation = m_rotation * Quaternion.Slerp(Quaternion.identity, m_deltaRotation, Time.smoothDeltaTime);
+        // Scale the angle as a plain number, before it becomes a quaternion. A quaternion for a whole
+        // second's turn cannot tell 270 degrees from -90, so taking a fraction of it would turn fast
+        // chests the wrong way. At 180 degrees per second and 0.02 s, the step is 3.6 degrees.
+        float stepAngle = this.rotationSpeed * Time.smoothDeltaTime;
+        m_turnAngle = Mathf.Repeat(m_turnAngle + stepAngle, 360f);
+        m_rotation = m_startRotation * Quaternion.AngleAxis(m_turnAngle, m_turnAxis);
 
         // The offset swings between -moveOffset and +moveOffset; at moveSpeed 1, one cycle takes
         // about 6.3 seconds.
